The tap handler for course videos runs a second "have you watched the current course" check that can never block anything. It only looks at rows of the tapped course, so the course it finds is always the tapped one. It also re-runs its query several times, and the constructor builds values it never uses. The viewing rules should read as what they really do, with the same alerts as today.

In ItemClicked, sortCourses is built by filtering vidDataTable to rows whose ProductID equals obj.ProductID and ordering them by Order. The foreach that follows walks those rows and looks up the product with the same ProductID in vidProductTable. The first unwatched row whose product is not "Complete" sets currentCourseAssigned. Every row in sortCourses carries obj.ProductID, so any product found this way has that same ProductID. The guard obj.ProductID != currentCourseAssigned.ProductID therefore always evaluates false. Its alert and return cannot run. The loop only adds lookups and makes a reader think there is a third viewing rule.

There are smaller problems in the same place. sortCourses is a lazy query, and it is enumerated once for Count(), again by the foreach, and again by FirstOrDefault in the preceding-item check. So the Where and OrderBy run each time, and probably hit the table source again if GetVideoData is lazy. The sortCourses == null test can never be true, because Where never returns null. In the constructor, productIDs is computed and never read, and reorder is only a copy of vidProductTable made so OrderBy can run over it. OrderBy works just as well on vidProductTable directly.

I could fix the dead guard by making the loop search every product instead of only the tapped one. That would add a new rule and new alerts, and that is not a simplification. The first check against CurrentCourse already covers the cross-course case, so I drop the loop and its guard. I materialise sortCourses once with ToList and test Count == 0. The preceding-item check then reads the list. In the constructor I drop productIDs and reorder and sort vidProductTable directly. OrderBy is stable and sees the products in the same order as the copy, so sortedCourses and CurrentCourse stay the same. I extend the comment above sortCourses so it explains why no further product check is needed. The summary on ItemClicked already lists only the three real rules, so it stays true.

For example, take a tap on product 7 with ItemOrder 3, where product 7 has rows with Order 1 (watched), 2 (Watched 0) and 3, and its status is not "Complete". Today the loop stops on the Order 2 row and sets currentCourseAssigned to product 7. The guard compares 7 with 7 and passes, and the preceding-item check finds Order 2 with Watched 0 and shows "Please ensure you have fully watched" with that row's VideoName. After the change the same alert appears with the same text. A tap on product 7 with ItemOrder 1 passes straight through to PushAsync before and after.

A test should pin down three things: the CurrentCourse mismatch alert, the preceding-video alert for ItemOrder above 2, and that ItemOrder 1 and 2 open the video. It should also check that a product whose rows are all unwatched still opens its first video. The existing behaviour when no row has Order equal to ItemOrder minus one is left alone. That is outside this cleanup.

@@ -63,12 +63,10 @@
             vidDataTable = vidDataAccess.GetVideoData();
             vidProductTable = vidDataAccess.GetValidProducts();
             vidOrderTable = vidDataAccess.GetLessonOrder();
-            var productIDs = vidProductTable.Select(s => s.ProductID);
             var order = vidOrderTable.ToList();
-            var reorder = vidProductTable.ToList();
             // FindIndex returns -1 for a product with no matching lesson-order entry, so such
             // products sort ahead of every listed one.
-            var sortedCourses = reorder.OrderBy(b => order.FindIndex(a => a.Order == b.ProductID.ToString()));
+            var sortedCourses = vidProductTable.OrderBy(b => order.FindIndex(a => a.Order == b.ProductID.ToString()));
             // Stays null when every product is "Complete", which turns off the first check in
             // ItemClicked.
             CurrentCourse = sortedCourses.FirstOrDefault(f => f.CourseStatus != "Complete");
@@ -92,29 +90,12 @@
                 Device.BeginInvokeOnMainThread(() => DisplayAlert("Oops", "Please complete " + CurrentCourse.Title + " before attempting to view this course", "OK"));
                 return;
             }
-            // Every row here has the tapped item's ProductID, in ascending Order.
-            var sortCourses = vidDataTable.Where(f => f.ProductID == obj.ProductID).OrderBy(f => f.Order);
-            if (sortCourses == null || sortCourses.Count() == 0)
+            // Every row here has the tapped item's ProductID, in ascending Order. Only the tapped
+            // course is looked at from here on; other courses are covered by the check above.
+            var sortCourses = vidDataTable.Where(f => f.ProductID == obj.ProductID).OrderBy(f => f.Order).ToList();
+            if (sortCourses.Count == 0)
                 return;
 
-            ValidProductsSQ currentCourseAssigned = null;
-            foreach (var items in sortCourses)
-            {
-                var match = vidProductTable.FirstOrDefault(p => p.ProductID == items.ProductID);
-                if (match != null) { 
-                    if (items.Watched != 1 && match.CourseStatus != "Complete")
-                    {
-                        currentCourseAssigned = match;
-                        break;
-                    }
-                }
-            }
-            if (currentCourseAssigned != null)
-                if (obj.ProductID != currentCourseAssigned.ProductID)
-                {
-                    Device.BeginInvokeOnMainThread(() => DisplayAlert("Oops", "Please ensure you have fully watched " + currentCourseAssigned.Title + " before attemting to view this item", "OK"));
-                    return;
-                }
             // The first two videos of a course are never gated. For example, ItemOrder 3 needs the
             // row with Order 2 to be watched.
             if (obj.ItemOrder > 2)
